The claims dashboard chart always pins its value axis at zero. When a plotted period has a negative amount, such as a day where reversals outweigh payments, that column falls below the floor and is cut off. The chart should show negative values properly and still start at zero for ordinary data.

GetChartContent builds a new column chart on every bind. Right after creating the NumericalAxis it sets secondaryAxis.Minimum = 0, so bar heights are proportional to the values. The values come from the quick facts: claim counts for "CLAIMS PAID", and dollar amounts cast to float for "PAID DOLLARS". The floor is fixed no matter what the data hold. Counts are probably never negative, but paid dollars can net out below zero for a period once reversals and adjustments are included. With a zero minimum, such a column lies outside the visible range and is clipped. The list rows below still show the real negative amount through "C" formatting, so the chart and the rows disagree.

I want to keep the zero anchor as the normal case, because it is what makes the columns honest for non-negative data. I only want to drop it when it would hide data. One option is to compute a negative minimum by hand, but the axis already uses NumericalPadding.Auto and can fit the range itself. So I will leave Minimum unset when any plotted value is below zero. I will track the lowest plotted value while each case of the switch adds its points. Then a single check after the switch decides whether to anchor. I compare the original values cast to double rather than the float chart points; the sign is the same either way. The anchoring comment moves down to that check and explains the new condition.

lowestValue starts at 0 and only the two known keys change it. An unrecognised key therefore still gets Minimum = 0 and an empty series, as it does today. A value of exactly zero still anchors. Only a strictly negative value changes anything. A test should pin down that all-zero and positive data keep the axis minimum at 0, and that a single negative dollar value leaves it unset.

Take TODAY = -250, MTD = 1000 and YTD = 5000 for "PAID DOLLARS". Today the axis runs from 0 upward and the TODAY column is cut off. With the change, lowestValue is -250, Minimum is not set, and the axis extends below zero to show the column. For counts of 0, 12 and 340, lowestValue is 0 and the axis is anchored at 0 exactly as before.

@@ -487,9 +487,10 @@
                 primaryAxis.LabelPlacement = LabelPlacement.BetweenTicks;
 
                 var secondaryAxis = new NumericalAxis();
-                // Anchoring the value axis at zero makes bar heights proportional to the values.
-                secondaryAxis.Minimum = 0;
                 secondaryAxis.RangePadding = NumericalPadding.Auto;
+                // Lowest plotted value, used after the switch to decide whether the value axis can
+                // be anchored at zero.
+                double lowestValue = 0;
 
                 var observableArrayList = new ObservableArrayList();
                 var series = new ColumnSeries();
@@ -507,6 +508,7 @@
                         observableArrayList.Add(new ChartDataPoint("TODAY", claimQuickFacts.ClaimCountToday));
                         observableArrayList.Add(new ChartDataPoint("MTD", claimQuickFacts.ClaimCountMTD));
                         observableArrayList.Add(new ChartDataPoint("YTD", claimQuickFacts.ClaimCountYTD));
+                        lowestValue = Math.Min((double)claimQuickFacts.ClaimCountToday, Math.Min((double)claimQuickFacts.ClaimCountMTD, (double)claimQuickFacts.ClaimCountYTD));
                         break;
                     case "PAID DOLLARS":
                         secondaryAxis.LabelStyle.LabelFormat = "$#,###,###.00";
@@ -517,9 +519,18 @@
                         observableArrayList.Add(new ChartDataPoint("TODAY", (float)claimQuickFacts.ClaimDollarsToday));
                         observableArrayList.Add(new ChartDataPoint("MTD", (float)claimQuickFacts.ClaimDollarsMTD));
                         observableArrayList.Add(new ChartDataPoint("YTD", (float)claimQuickFacts.ClaimDollarsYTD));
+                        lowestValue = Math.Min((double)claimQuickFacts.ClaimDollarsToday, Math.Min((double)claimQuickFacts.ClaimDollarsMTD, (double)claimQuickFacts.ClaimDollarsYTD));
                         break;
                     default:
                         break;
+                }
+                // Anchoring the value axis at zero makes bar heights proportional to the values.
+                // A negative amount, for example a period with more reversed than paid dollars,
+                // would fall below a zero floor and its column would be cut off, so the axis is
+                // anchored only when nothing plotted is below zero and otherwise fits the data.
+                if (lowestValue >= 0)
+                {
+                    secondaryAxis.Minimum = 0;
                 }
                 // The data source is assigned after the switch, so an unrecognised key gives a
                 // chart with an empty series.
